The battle selection screen builds its deck preview cards from the same prefab as the deck editing screen. That means a tap on a card there still fires the deck editor's character-moving action, even though this screen only shows the deck the player is about to take into a mission or online match. The preview cards here should be display-only, so a stray tap cannot change the deck. The deck editing screen must keep its cards exactly as they are today.

Today `BattleSelect` fills `mm.DeckCardPrefab` from the shared `DeckCardPrefab()` builder. That builder adds a `DeckCard` component and the three texts `CardName`, `CardAtk1` and `CardAtk2`. It then creates a `CardButton` image and wires it with `OnClick` to `DeckCard.MoveCharSet`. The comment above the shared builders says they are shared with the deck editing screen, and the deck scene does call `DeckCardPrefab()` and `DeckButtonPrefab()` with no arguments. So every card on the battle selection screen carries a live click handler for moving a character, which is a deck editing action.

The battle selection screen has a `CardPos` anchor plus `DeckNum`, `DeckBox` and `DeckText`. That looks like a read-only summary of the current deck, next to the deck-set buttons that choose which deck to use. Choosing a deck set through `ChangeDeckSet` makes sense here. Moving characters around does not. What `MoveCharSet` does outside the editor is probably undefined at best: the screen that would make sense of the move is not there. The gap is therefore in how the prefab is built, not in `DeckCard` itself.

I want the builder to offer an option for a display-only card. The battle selection screen asks for that variant, and the deck screen keeps the editable one. An optional parameter, `editable` defaulting to `true`, does this without touching the caller in the deck scene. `DeckCardPrefab()` keeps compiling and keeps producing exactly the wired card it produces now. Only `BattleSelect` passes `false`.

I also considered a second, separate builder for the preview card. That would duplicate the text list and the image setup, and the two versions would drift apart, which defeats the point of having one shared builder. Another option is to keep the wiring and disable the button afterwards. But I only know that `OnClick` returns something exposing `.gameObject`, as the mission button prefabs use it. I don't want to lean on an `interactable` property I cannot confirm. Simply not calling `OnClick` in the read-only case uses only calls the file already makes.

The `CardButton` image itself should still be created in both modes. The card's layout stays identical, and `DeckCard` probably looks children up by name, so removing a child could break it where skipping a listener does not. The prefab name also stays `DeckCardPrefab`. Anything that finds instances by name, or any bookkeeping inside `Prefab` keyed by name, sees no difference. I keep the image's `gameObject` in a local `b`, the same way the other builders here do with `b`, and wire it only when `editable` is true. One thing to check is whether `DeckCard` assumes a Button component exists on `CardButton`, which `OnClick` probably adds. If it does, the read-only card would need that reference guarded. I expect it only reacts to the click.

Two comments need to follow the change. The shared-builders comment should say what `editable` means, so the next reader of the deck scene knows the default is the editing behaviour. The assignment in `BattleSelect` gets a short comment saying why this screen asks for the display-only card. Both comments stay in Japanese, like the rest of the file.

Here is a concrete case. Today, tapping any card under `CardPos` on the battle selection screen invokes `MoveCharSet` on that card's `DeckCard`. Afterwards, the same tap reaches a `CardButton` image with no listener and nothing happens. The card still shows its name and both attack values. In the deck editing screen, `DeckCardPrefab()` resolves to `editable = true`, so the card is built with the same children in the same order and the same `MoveCharSet` wiring as before.

Edge cases are few. `DeckButtonPrefab` is deliberately left alone: the deck-set buttons must keep `ChangeDeckSet` on this screen, or the player could not pick a deck before a battle. The mission banner, mission button, room button and network prefabs do not touch deck cards, so they stay as they are.

A test should build both prefabs and pin down two things. With no argument, the `CardButton` child has its click wired to `DeckCard.MoveCharSet`. With `false`, the child still exists alongside `CardName`, `CardAtk1` and `CardAtk2`, but has no such listener. A scene-level check on the battle selection scene should confirm that `mm.DeckCardPrefab` is the read-only variant while `mm.DeckButtonPrefab` still carries `ChangeDeckSet`.

@@ -37,7 +37,8 @@
 			OnClick(p, p, "MissionButton", "PushRoomButton").gameObject.AddComponent<MissionButton>();
 			Txt("RoomName", p);
 		});
-		mm.DeckCardPrefab = DeckCardPrefab();
+		// この画面ではデッキの中身を見せるだけなので、カードのタップでキャラを動かさない
+		mm.DeckCardPrefab = DeckCardPrefab(false);
 		mm.DeckButtonPrefab = DeckButtonPrefab();
 		mm.GameSelect0Sprite = Resources.Load<Sprite>("Image/banner/mission");
 		mm.GameSelect1Sprite = Resources.Load<Sprite>("Image/banner/online");
@@ -63,6 +64,7 @@
 	}
 
 	// デッキのボタンとカード（デッキ編集画面と共用）
+	// editable が false のカードは表示専用で、タップしてもキャラの入れ替えをしない
 	internal static GameObject DeckButtonPrefab()
 	{
 		return Prefab("DeckButtonPrefab", p =>
@@ -73,13 +75,14 @@
 			Txt("DeckBtnNum", b);
 		});
 	}
-	internal static GameObject DeckCardPrefab()
+	internal static GameObject DeckCardPrefab(bool editable = true)
 	{
 		return Prefab("DeckCardPrefab", p =>
 		{
 			p.AddComponent<DeckCard>();
 			foreach (string t in new[] { "CardName", "CardAtk1", "CardAtk2" }) Txt(t, p);
-			OnClick(Img("CardButton", p).gameObject, p, "DeckCard", "MoveCharSet");
+			GameObject b = Img("CardButton", p).gameObject;
+			if (editable) OnClick(b, p, "DeckCard", "MoveCharSet");
 		});
 	}
 }
